Clearing the bits of one uint4 mask from another currently takes an extra inversion in front of the AND. Offer this as a single two-input boolean node, with unconnected inputs that behave sensibly, so that mask graphs stay small and readable. Existing nodes must behave as before.

AND_Uint4 keeps the bits that A and B share, which suits selecting with a mask. Removing flags is the opposite job, and with this node B has to arrive already inverted. Take a component where A is 15 and the mask is 5: A & B gives 5, exactly the bits the user wants gone. To get 10, the graph has to feed 4294967290 into B, which in practice means an extra inverting node. That is easy to forget, and the mistake still produces a plausible number.

I want a separate node, ANDNOT_Uint4, that computes A & ~B. For 15 and 5 it gives 10 directly. XOR would also give 10 there, but it toggles rather than clears: with A at 10 and the mask at 5 it gives 15, while A & ~B leaves 10. An invert switch on AND_Uint4 would complicate a node that existing graphs probably use, so a new class with its own overload name is the compatible route.

The defaults need some thought because the inputs are not symmetric. AND_Uint4 uses MaxValue for both, but MaxValue on B here would clear everything and make a half-connected node return zero. B should therefore default to Zero, so a lone A passes through, and A should default to MaxValue, so a lone B comes out as ~B. With neither connected the result is MaxValue. I state the Zero default explicitly so that it reads as a choice next to the other one.

I leave out a Multi form: swapping the operands changes the result, so a flat operand list would hide which entry is the value being cleared. The header comment should say so, since it describes the Multi nodes as a group. The existing tests add nodes through calls like g.Add<NOR_Uint4>(), and a test here can do the same. It should pin 15 and 5 giving 10, the swapped order giving 0, and each input left unconnected in turn.

@@ -1,6 +1,7 @@
 /*
  * Bitwise logic nodes over uint4 values, each registered under its NodeOverload name. Two-input
- * nodes read A and B once per Compute and apply the operator in a single expression. The Multi
+ * nodes read A and B once per Compute and apply the operator in a single expression. ANDNOT has
+ * only a two-input form, because swapping its operands changes the result. The Multi
  * nodes fold a ValueArgumentList from index 0 upward, seeding the fold with the first operand so
  * no identity value is needed. An empty list short-circuits to a fixed result: Zero for AND, OR
  * and XOR, and MaxValue for NAND, NOR and XNOR. The negated Multi nodes invert only once, after
@@ -32,6 +33,27 @@
 		return A.ReadValue(context) & B.ReadValue(context);
 	}
 }
+[NodeOverload("Core.Operators.ANDNOT")]
+[NodeCategory("Operators/Boolean")]
+[NodeName("ANDNOT", true, false, "")]
+public class ANDNOT_Uint4 : ValueFunctionNode<ExecutionContext, uint4>
+{
+	public ValueArgument<uint4> A;
+
+	public ValueArgument<uint4> B;
+
+	/// <summary>
+	/// With only B connected the node reduces to ~B; with only A connected, B clears nothing.
+	/// </summary>
+	public static uint4 ADefault => uint4.MaxValue;
+
+	public static uint4 BDefault => uint4.Zero;
+
+	protected override uint4 Compute(ExecutionContext context)
+	{
+		return A.ReadValue(context) & ~B.ReadValue(context);
+	}
+}
 [NodeOverload("Core.Operators.MultiAND")]
 [NodeCategory("Operators/Boolean")]
 [NodeName("AND", false)]
